A click in the selector always picks the object nearest to it. Where several objects lie close together, the farther ones can only be reached by hunting for a spot where they happen to be nearest, and when two lie exactly on top of each other the second can never be picked at all. Clicking with Alt held, and no other modifier, should move the selection to the next object within reach of the click, from nearest to farthest and then round to the nearest again. Clicks without Alt must keep working exactly as they do now.

LeftMouseDown takes every object in SC.Objects, measures its distance from the click, and lets it through only when `dist < catchDist && dist < closestDist`. The limit is 8.0 times PixelSize, so anything within eight pixels is a candidate, but only the nearest one comes out. The other candidates are discarded without the user ever learning that they were in reach.

That is fine for objects that are well apart and poor for crowded ones. The second comparison is strict, so on equal distances the first object in the list stays, as the comment there says. Two objects that coincide have equal distances from every point, which means the later one loses everywhere and cannot be selected by clicking at all. For objects that merely run close together the user has to find a place where the wanted one is nearer, and that may need zooming in first.

What is missing is a way to say "not this one, the next". I could make a repeated plain click at the same spot do that, but then the editor has to remember where the last click was and decide how much mouse jitter still counts as the same spot. It would also change what an ordinary second click on a selected object does, and somebody who clicks an object twice probably expects it to stay selected. A modifier key avoids both problems: the selection itself is all the state I need, and plain clicks keep their meaning. Alt is my choice, read through Keyboard.Modifiers, which WPF already offers. I compare for equality with ModifierKeys.Alt and do not test the flag, so combinations such as Ctrl with Alt carry on as ordinary clicks.

The order of work matters. The present code sets SC.SelSeg to null before it looks at any object, and stepping depends on knowing what was selected. So the Alt case has to branch off before that clearing. It then raises SelectionChanged and returns false, just as the normal path does at its end. SelectorCanvas tests the return value of LeftMouseDown, so keeping it at false means the canvas takes the same route for both kinds of click.

For the stepping itself, SelectNextInReach collects the objects whose distance is below the same limit, sorts them by distance and looks up the current selection in the result. The next entry becomes the selection, with a modulo to get back to the start. OrderBy is a stable sort, so objects at equal distance keep their list order and the first step agrees with what a plain click picks. I keep the SA values and pass them through Distinct, because Draw-style matching on SA would make two objects with the same SA look like one selection, and a step between them would seem to do nothing. Probably each object has its own SA, but the guard is one call and it also stops the cycle from turning back early.

Take PixelSize 1, one object at distance 2 and another at 5. The limit is 8, so both are in reach. Today every click at that point gives the one at 2, however often it is repeated. With the new behaviour a plain click still gives the one at 2; an Alt click then finds it at index 0 and selects index 1, the one at 5; a further Alt click computes (1 + 1) % 2 and returns to the one at 2. If both objects sit at distance 2, the plain click gives the first in the list and the Alt click gives the second, which no click can give today.

The edge cases fall out of the index arithmetic. When nothing is selected, or the selected object is out of reach, FindIndex gives -1 and the step lands on index 0, the nearest. With a single object in reach the modulo brings the step back to it, so it stays selected. With none in reach the list is empty, and I clear the selection explicitly before any modulo by zero can happen; that matches a plain click away from every object.

Since two paths now depend on the eight-pixel limit, it should have one home, so I give it a named constant and let the comment in the loop refer to that. The comment about clearing the old selection also needs to say that it speaks of clicks without the Alt step, and the header comment should mention stepping. What I still have to check is whether anything else in the program gives Alt with the left button a meaning of its own.

A test should pin down the full round over three objects at different distances, two objects at equal distance, an old selection out of reach, and an Alt click over empty space. It should also confirm that SelectionChanged fires once per Alt click. Keyboard.Modifiers reads live keyboard state, so those tests probably have to simulate the key or be done by hand.

@@ -1,11 +1,14 @@
 /*
- * Draws the context's selector objects and picks the one nearest a click.
+ * Draws the context's selector objects and picks the one nearest a click. Alt+click steps through
+ * all objects in reach of the click.
  */
 using ValneVio.Mathematics;
 using ValneVio.WPF.GUI;
 
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Reactivo.Data.Scenes.GUI
@@ -22,6 +25,9 @@
         public SelectorEditor()
         {
         }
+
+        // An object is in reach of a click when it is closer than this many pixels.
+        private const double CatchPixels = 8.0;
 
         public double PixelSize { get; set; }
 
@@ -57,16 +63,24 @@
         public bool LeftMouseDown(PointerState mc)
         {
             double closestDist = double.MaxValue;
-            double catchDist = 8.0 * PixelSize;
+            double catchDist = CatchPixels * PixelSize;
 
-            // The old selection is cleared first, so a click away from every object leaves nothing
-            // selected.
+            // Stepping needs the old selection, so it is handled before that is cleared.
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                SelectNextInReach(mc, catchDist);
+                SC.SelectionChanged?.Invoke();
+                return false;
+            }
+
+            // On any other click the old selection is cleared first, so a click away from every
+            // object leaves nothing selected.
             SC.SelSeg = null;
             SC.Objects.ForEach(selObj => {
                 double dist = selObj.DistanceFromPoint(mc.GetPosition());
-                // Only objects closer than 8 pixels count, and the nearest wins. With PixelSize
+                // Only objects closer than CatchPixels count, and the nearest wins. With PixelSize
                 // 0.5 the limit is 4 units, so objects at 3 and 2 give the one at 2, while one at
-                // 5 is ignored; on equal distances the first one stays.
+                // 5 is ignored; on equal distances the first one stays, and Alt reaches the others.
                 if (dist < catchDist && dist < closestDist)
                 {
                     double distScaled = dist / PixelSize;
@@ -82,5 +96,32 @@
 
             return false;
         }
+
+        // Moves the selection to the next object in reach, from the nearest to the farthest and
+        // then back to the nearest.
+        private void SelectNextInReach(PointerState mc, double catchDist)
+        {
+            var pos = mc.GetPosition();
+
+            // OrderBy keeps the list order on equal distances, so the first one is the same as for
+            // a plain click. Distinct lets an SA shared by several objects count only once.
+            var inReach = SC.Objects
+                .Select(selObj => new { selObj.SA, Dist = selObj.DistanceFromPoint(pos) })
+                .Where(hit => hit.Dist < catchDist)
+                .OrderBy(hit => hit.Dist)
+                .Select(hit => hit.SA)
+                .Distinct()
+                .ToList();
+
+            if (inReach.Count == 0)
+            {
+                SC.SelSeg = null;
+                return;
+            }
+
+            // The index is -1 when the old selection is not in reach, so the nearest comes next.
+            int current = inReach.FindIndex(sa => sa == SC.SelSeg);
+            SC.SelSeg = inReach[(current + 1) % inReach.Count];
+        }
     }
 }
